The shared command loop can only drag the mouse horizontally, and the whole drag happens in a single frame. Swipes that go up or down, slow swipes spread over many frames, and press-and-hold gestures cannot be scripted. Scripts have to approximate them with long runs of mouse, press, frame and release lines, if they can express them at all. The common commands should cover these gestures: a drag with an optional vertical part and frame count, a pointer move without pressing, and a timed hold. Existing scripts and game code that drag today must behave exactly as before.

Every scene funnels its input through `Loop`. The game's own handler gets the first look at each command, and whatever it returns false for falls through to `Common`. There the pointer vocabulary is small: `mouse` sets an absolute position, `press` and `release` flip button 0 and step one frame, and `drag` calls `Drag(dx)`. `Drag` presses, steps a frame, jumps the pointer `dx` to the right, steps a frame, releases and steps a third frame. So a drag is always purely horizontal and always covers exactly one frame of motion.

That suits a game that reads a single horizontal delta. It does not fit a swipe that a game reads frame by frame, or one that has a vertical part. A long press is also awkward. The nearest a script can do today is `press`, `wait`, `release`, and that is three lines and three echoes for one gesture. A multi-frame diagonal swipe needs a run of `mouse x y` and `frame` lines with absolute coordinates worked out by hand. Such a script is fragile, because it breaks as soon as the starting position changes.

I will extend the common vocabulary, not add one-off commands to each scene. `drag` takes optional second and third arguments, a vertical distance and a frame count. A new `move dx dy frames` shifts the pointer relative to where it is without touching the button. A new `hold seconds` presses, keeps the button down for that much game time, and releases. All three are the player's input and the same for every game, which is exactly what `Common` is for.

The key constraint is compatibility. Several scenes call `Host.Drag(n)` or `Host.Drag(0)` with a single float, one of them to implement its own `tap`, and a bare `drag 30` line in existing scripts must give the same frames as now. So `Drag` keeps its name and first parameter and gains `dy = 0` and `frames = 1` as optional parameters. With those defaults the sequence is the same as today. The button goes down and one frame runs. The pointer moves by `dx` in a single step and one frame runs. Then the button goes up and one frame runs. Take `drag 30` from a pointer at (100, 200): today the frames see (100, 200) pressed, then (130, 200) pressed, then (130, 200) released. With the new lines, `Move(30, 0, 1)` sets `start + (30 * 1 / 1, 0, 0)`, which is the same (130, 200), and the frames come out identical.

The motion itself goes into `Move`, and `Drag` calls it between press and release, so a drag is a move done with the button held. I considered stepping the pointer by adding `dx / frames` on each frame. Instead each step is computed from the position captured before the first step, as `start + (dx * i / n, dy * i / n)`. That way rounding cannot build up, and the last frame always lands exactly on `start + (dx, dy)`. For `drag 30 -60 3` from (100, 200), the three motion frames see (110, 180), (120, 160) and (130, 140), all pressed. Then one frame sees (130, 140) released. Counting the press frame, the drag spans five frames where the default spans three.

The frame count comes in as a float through `Arg` and is cast to int, the same way `frame` already treats its count, so `2.7` truncates to 2. Zero or a negative count would make the loop do nothing, and the drag would collapse into a press and release at the same spot. So `Move` clamps the count to at least one, and `drag 30 0 0` then behaves like `drag 30`. Because `Move` is public and does the clamping itself, a game handler that calls it directly gets the same protection.

For `hold` I press and step one frame first, and only then call `EngineHost.RunFor`, and only when the duration is positive. This guarantees that at least one frame sees the button down, even for `hold 0`. Without that frame a zero-length hold could leave no trace that a frame-based game reads. After the wait the button goes up and a final frame runs, matching how `release` behaves. So `hold 0` turns into exactly a `press` followed by a `release`, which is the natural meaning of a tap.

Because the game handler sees commands first, a scene that already defines its own `move` or `hold` keeps its meaning for those words. That is probably fine, since the loop's contract already says the game wins. It does mean the new words are not guaranteed in every scene. The `Loop` summary lists the common commands with their arguments, so whoever writes a script knows what is available without reading the switch. That summary is where the new arguments get documented.

A test should pin down that `drag 30` and `Host.Drag(30)` produce the same three frames and pointer positions as before, that `drag dx dy n` ends exactly on the target after n motion frames with the button down throughout them, and that a zero or negative frame count acts as one. For `move 0 50 2` from (0, 0) it should check the positions (0, 25) and (0, 50) with the button untouched. For `hold 0.5` it should check that frames between the press and the release all report the button held, and that `hold 0` still produces one pressed frame.

@@ -47,7 +47,11 @@
 
     /// <summary>
     /// Reads commands until the input ends or "quit". The game's handler sees each command first; the ones it
-    /// leaves are the player's input common to all games.
+    /// leaves are the player's input common to all games:
+    /// frame [n], wait [seconds], mouse x y, press, release, key name, seed n,
+    /// drag dx [dy] [frames] (press, move over that many frames, release),
+    /// move dx [dy] [frames] (move the pointer without touching the button),
+    /// hold [seconds] (press, keep the button down for that long, release).
     /// </summary>
     public static int Loop(Func<string[], bool> game)
     {
@@ -77,20 +81,52 @@
             case "mouse": Input.SetMousePosition(new Vector3(Arg(w, 1, 0), Arg(w, 2, 0), 0)); return true;
             case "press": Input.SetMouseButton(0, true); EngineHost.Frame(Dt); return true;
             case "release": Input.SetMouseButton(0, false); EngineHost.Frame(Dt); return true;
-            case "drag": Drag(Arg(w, 1, 0)); return true;
+            case "drag": Drag(Arg(w, 1, 0), Arg(w, 2, 0), (int)Arg(w, 3, 1)); return true;
+            case "move": Move(Arg(w, 1, 0), Arg(w, 2, 0), (int)Arg(w, 3, 1)); return true;
+            case "hold": Hold(Arg(w, 1, 0)); return true;
             case "key": Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), w[1], true)); EngineHost.Frame(Dt); return true;
             case "seed": UnityEngine.Random.InitState((int)Arg(w, 1, 0)); return true;
         }
         return false;
     }
 
-    /// <summary>Press, move the mouse dx to the right on the next frame, then release.</summary>
-    public static void Drag(float dx)
+    /// <summary>
+    /// Press, move the mouse by (dx, dy) in equal steps over the given number of frames, then release.
+    /// With the defaults this moves dx to the right on the frame after the press.
+    /// </summary>
+    public static void Drag(float dx, float dy = 0, int frames = 1)
     {
         Input.SetMouseButton(0, true);
         EngineHost.Frame(Dt);
-        Input.SetMousePosition(Input.mousePosition + new Vector3(dx, 0, 0));
+        Move(dx, dy, frames);
+        Input.SetMouseButton(0, false);
         EngineHost.Frame(Dt);
+    }
+
+    /// <summary>
+    /// Move the mouse by (dx, dy) in equal steps, one step a frame, without touching the button.
+    /// Fewer than one frame counts as one; the last step lands exactly on the target.
+    /// </summary>
+    public static void Move(float dx, float dy = 0, int frames = 1)
+    {
+        int n = Math.Max(1, frames);
+        Vector3 start = Input.mousePosition;
+        for (int i = 1; i <= n; i++)
+        {
+            Input.SetMousePosition(start + new Vector3(dx * i / n, dy * i / n, 0));
+            EngineHost.Frame(Dt);
+        }
+    }
+
+    /// <summary>
+    /// Press, keep the button down for the given seconds of game time, then release.
+    /// At least one frame always sees the button down, so a hold of 0 is a tap.
+    /// </summary>
+    public static void Hold(float seconds)
+    {
+        Input.SetMouseButton(0, true);
+        EngineHost.Frame(Dt);
+        if (seconds > 0) EngineHost.RunFor(seconds, Dt);
         Input.SetMouseButton(0, false);
         EngineHost.Frame(Dt);
     }
